The Freeze button in the data monitor is meant to make the pause obvious in the log, but it often fails to. When the log has already scrolled, the STOP marker is written below the visible area and nothing brings it into view. It also slips past the log's 10000-character limit, so repeated freeze and unfreeze clicks grow the log without bound. A related problem: if the log is shown again while a freeze is still set, it stays empty and has no marker explaining why. The pause should always be visible, and the size limit should always hold.

The receive handler does three things, but only for received data. It appends the decoded chunk to txt_DataIn. It cuts the text back to the newest 10000 characters when it grows past iCutLenth. Then it calls Scroll_Viewer.ScrollToEnd. btn_Freeze_Click appends its own "\r\n\r\nSTOP\r\n\r\n" marker directly to txt_DataIn.Text and does neither of the other two steps. Once the freeze is set, the receive handler drops every chunk, so no later ScrollToEnd ever runs. The marker can therefore sit out of sight below a long log. The comment promises that the pause is "visible in the log", and that is not true today.

The cap is also broken by that path. The marker is 12 characters. With a log of 9990 characters, freezing gives 10002 and nothing trims it. While no data arrives, every freeze and unfreeze pair adds another 12 characters with no limit. With the trim in place, the same freeze gives exactly 10000: the oldest 2 characters are dropped, the marker sits at the end, and the view follows it. Ten freeze clicks with no data in between still leave 10000 characters, not 10120.

The clean fix is to give both writers one path. I move the append, the trim and the scroll into a small private helper that takes the text to add. The receive handler calls it with the decoded, NUL-stripped chunk, and the freeze button calls it with the marker. The trimming comment and its 10250/250 example move with the code unchanged, because the rule is unchanged. I prefer this over copying the trim and ScrollToEnd into btn_Freeze_Click. A copy would keep two versions of the limit that could drift apart, and the limit is exactly what the marker path got wrong.

Calling ScrollToEnd right after assigning Text is what the receive handler already does. ScrollViewer queues the scroll request for the next layout pass, so the new content is measured before the scroll happens. The helper keeps that order. The helper runs on the dispatcher thread in both uses: the receive path is already inside Dispatcher.Invoke, and the button click happens on the UI thread.

The second gap is in Scroll_Viewer_IsVisibleChanged. Every time the scroll viewer becomes visible, it clears the text and subscribes to OnReceiving. It never looks at the freeze state. btn_Expert_Click and btn_User_Click clear the freeze, but hiding and showing the whole window does not go through them. In the OnlyData mode that SystemCheck uses, those buttons are collapsed anyway. If the window is hidden and shown again while frozen (probably how the caller reuses its m_clDataMonitor, though that still has to be checked), the log comes back empty. Every incoming chunk is then dropped by the freeze check, and the STOP marker that explained the pause was wiped by the clear. That is the same failure as before: the user sees a frozen log with no explanation. So I clear the freeze in the visible branch, right before subscribing. Then a fresh, empty log always starts live, which matches the file's rule that switching views clears the freeze.

Another option is to write the STOP marker again after the clear when the freeze is still set. I reject it. It would keep a stale pause running on a log that has no data before the marker, which is confusing. Clearing the freeze is also what the view switches already do.

Edge cases: the hide branch stays as it is. It still clears and unsubscribes, and leaves the freeze alone, because the next show resets it anyway. Clearing the freeze in btn_Expert_Click is now redundant with the visible branch, but it is harmless, so I leave it. Unfreezing still adds nothing. The header comment about clearing the freeze and the comment above the marker both need updating so they describe the new behaviour. No public member changes. SystemCheck still constructs the window with (m_clConnection, true) and gets the same log view.

A test should pin down three things. First, with a log near 10000 characters, freezing leaves exactly 10000 characters ending in the marker. Second, alternating freeze clicks with no data never push the length past 10000. Third, after the scroll viewer goes from hidden to visible while frozen, btn_Freeze is no longer selected, and the next received chunk appears in txt_DataIn.

@@ -3,7 +3,8 @@
  * between a compact user view and an expert view with a scrolling log. The log only receives data
  * while its scroll viewer is visible: the visibility handlers subscribe to and unsubscribe from
  * OnReceiving. The Freeze button pauses updates and drops the data that arrives meanwhile.
- * Switching views always clears the freeze.
+ * Switching views, or the log becoming visible again, always clears the freeze. The STOP marker
+ * goes through the same append path as received data, so it is trimmed and scrolled into view.
  */
 using obmeno.ConnectionVS;
 using obmeno.WPF.OBMENO_Button;
@@ -106,28 +107,39 @@
                     String aString = m_clEncoding.GetString(e.Response);
                     aString = aString.Replace("\0", "");
 
-                    txt_DataIn.Text = txt_DataIn.Text + aString;
-                    int iCutLenth = 10000;
-                    // This keeps only the newest 10000 characters, e.g. a length of 10250 gives
-                    // iStart 250 and drops the oldest 250.
-                    if (txt_DataIn.Text.Length > iCutLenth)
-                    {
-                        int iStart = txt_DataIn.Text.Length - iCutLenth;
-                        txt_DataIn.Text = txt_DataIn.Text.Substring(iStart);
-                    }
-                    
-                    Scroll_Viewer.ScrollToEnd();
+                    AppendToLog(aString);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Appends text to the log, keeps only the newest characters and scrolls to the end, so
+        /// received data and the STOP marker both stay within the limit and in view.
+        /// </summary>
+        private void AppendToLog(String aText)
+        {
+            txt_DataIn.Text = txt_DataIn.Text + aText;
+            int iCutLenth = 10000;
+            // This keeps only the newest 10000 characters, e.g. a length of 10250 gives
+            // iStart 250 and drops the oldest 250.
+            if (txt_DataIn.Text.Length > iCutLenth)
+            {
+                int iStart = txt_DataIn.Text.Length - iCutLenth;
+                txt_DataIn.Text = txt_DataIn.Text.Substring(iStart);
+            }
+
+            Scroll_Viewer.ScrollToEnd();
         }
 
         private void Scroll_Viewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Every show or hide starts the log empty, then attaches or detaches the receive
-            // handler to match.
+            // handler to match. A fresh log also starts unfrozen: a leftover freeze would keep it
+            // empty with no STOP marker left to explain why.
             txt_DataIn.Text = String.Empty;
             if ((Boolean)e.NewValue)
             {
+                obmenoButtonExtension.SetIsSelected(btn_Freeze, false);
                 m_clConnection.OnReceiving += new EventHandler<DataStreamEventArgs>(Event_m_clConnection_OnReceiving);
             }
             else
@@ -144,9 +156,10 @@
             }
             else
             {
-                // Freezing writes a STOP marker so the pause is visible in the log; unfreezing
-                // adds nothing.
-                txt_DataIn.Text = txt_DataIn.Text + "\r\n\r\nSTOP\r\n\r\n";
+                // Freezing writes a STOP marker so the pause is visible in the log; it goes
+                // through the same path as received data, so it counts against the size limit
+                // and is scrolled into view. Unfreezing adds nothing.
+                AppendToLog("\r\n\r\nSTOP\r\n\r\n");
                 obmenoButtonExtension.SetIsSelected(btn_Freeze, true);
             }
         }
